Make the punch import cope with imperfect sheets. Today a blank row is treated as a punch record, so stray empty lines can get a whole sheet refused. If the first data row has a project error, a later valid row ends the import with a bare exception text instead of the collected row errors. Job numbers containing a hyphen also get wrong tag codes from the second row on. Blank rows should be ignored, imported punches should be tagged consecutively, and row errors should always be reported together. A sheet with nothing to import should say "No data!" rather than claim success.

The import builds a punch for every row of the table, and nothing asks whether the row holds anything. Spreadsheets easily pick up empty lines, between blocks of records or at the end where somebody cleared a few cells. Whether the Excel reader already drops some of them still has to be checked, but the loop should not depend on that. A blank row has an empty job number, so it presumably matches no project and is reported as an error, and since rows are inserted only when none reported an error, one such line blocks the good ones.

The tag numbering has a deeper problem, because it is tied to the row position. Only the row with r equal to 0 calls RunProcNewId, and only when that row belongs to the project the page was opened for. Every later row of that project splits the remembered tagNo at the hyphens and adds r to the second piece. That works only if row 0 is valid and the job number has no hyphen of its own.

Take a sheet whose first data row names an unknown project and whose second row is correct. On row 0 nothing sets tagNo, so it remains an empty string. On row 1 the split gives a one-element array, and oldTags[1] throws an index error. The outer catch then shows the exception message in quotes, and the message collected for row 2 of the sheet is never shown. The comment beside the project mismatch promises that all problems are reported together, and this path breaks that promise.

The hyphen case is quieter and worse. Suppose the job number is AB-12 and the generated tag is AB-12-007. The split yields AB, 12 and 007, so the row with r equal to 1 computes 12 + 1 and receives AB-013, which has lost half of the job number and continues from the wrong figure. With a non-numeric middle part the conversion throws instead. With JOB-007 the same lines give JOB-008, which is why the flaw is easy to miss.

Skipping blank rows without touching the numbering would make matters worse. If the first row were blank, no row would ever request a tag, and the next valid one would fail on the empty string. If a blank row sat in the middle, the numbers would jump by one. So the two belong together: the number has to follow the punches actually collected, not the rows of the sheet.

I could keep the numbering in the loop and replace the test on r with a test on whether tagNo is still empty, plus a counter. That cures the first-row failure, but it still asks the stored procedure for a code while the sheet may yet be refused, and it leaves a conversion that can throw in the middle of validation. Numbering after validation is simpler. Once the loop is done and no errors were collected, the list holds exactly the punches to insert, in sheet order, and its index is the offset I need.

The loop therefore only remembers the job number of a matching row in projectJobNo. A single variable is enough, because a row is accepted only if its project is the one whose eProjectId came with the request. The punch editor opens this page with that id in the query string, and that contract does not move. Every accepted row thus refers to the same project and should carry the same job number, so it does not matter which of them sets the variable last.

AssignTagNos then makes the same RunProcNewId call with the same arguments, gives the returned code to the first punch unchanged, and numbers the others from it. It cuts the code after its last hyphen, so AB-12-007 becomes the prefix AB-12- and the number 7, and the second punch gets AB-12-008. For JOB-007 the prefix is JOB- and the results are JOB-008, JOB-009 and so on, with the same three-digit padding as now. This assumes the stored procedure returns the prefix followed by a plain number, which the present parsing already relies on but which is worth confirming.

A sheet with a single punch never parses the code today, because only later rows do. I keep that by returning early when the list has one entry. If the code ever came back in an unexpected form, one record would still import as it does now, while a longer list would most likely fail in the conversion. That failure comes before anything is queued for insertion, so the outer catch reports it and no partial batch is left behind.

For blankness I look at every cell of the row, not just the columns the import reads, and treat whitespace as empty. A row that carries a note in some extra column is then still validated and still complained about, which is the cautious choice: silently dropping something a person typed would be worse than an error message. Convert.ToString turns DBNull and null into an empty string, so no special case is needed for cells without a value.

Skipping uses continue inside the existing loop, and r keeps counting table rows. That matters for the messages, which report r + 2 as the sheet row. If the table's third row is bad and its second is blank, the message still points to row 4, where the user will find it. Compacting the table before the loop would have shifted those numbers, so I do not do that.

Once blank rows are ignored, a sheet of nothing else reaches the end with an empty list. The present code guards the insert with a count test but then shows "Import success!" regardless, which is already misleading for a sheet that has only headers. I answer both cases with the "No data!" alert and return, so the window stays open and the user can choose another file. This is a visible change for header-only sheets, and it is intended.

Asking for the code just before the insert also shortens the time between obtaining a number and using it. I do not want to claim more than that: two people importing for the same project at the same moment could probably still receive the same starting code, as they can now. Solving that would belong in the database and is a separate matter.

A test should pin down the numbering first: three punches from JOB-007 give 007, 008 and 009, three from AB-12-007 keep the full prefix, and a blank row between two records leaves no gap. It should also import a sheet with a leading blank row, and one with an unknown project in the first row and a valid second row, expecting the row message and not an exception text. Finally, header-only and all-blank sheets should both produce the "No data!" alert with nothing inserted, while a blank row before a faulty one must not shift the reported row number.

@@ -2,9 +2,10 @@
  * Imports punch records for one project from an uploaded Excel sheet, and also offers a template
  * for download. btnDownLoad_Click asks for confirmation, and the PageManager1 custom event then
  * streams the template file. btnImport_Click saves the upload under initPath and reads it into a
- * DataSet. It validates each row against the discipline and priority constants and the project
- * list, and numbers tag codes from one generated value. Rows are collected in memory and inserted
- * in a single submit, and only when no row reported an error.
+ * DataSet. It skips blank rows and validates every other row against the discipline and priority
+ * constants and the project list. Rows are collected in memory, and only when no row reported an
+ * error are they given consecutive tag codes, starting from one generated value, and inserted in
+ * a single submit.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,9 @@
                 var eProjects = BLL.Funs.DB.Editor_EProject.Select(x => x).ToList();
                 if (ds.Tables.Count > 0)
                 {
-                    string tagNo = string.Empty;
+                    // The job number shared by all accepted rows; the tag codes are generated from
+                    // it once the whole sheet has been checked.
+                    string projectJobNo = string.Empty;
                     // Every row must belong to the project the page was opened for; each row's
                     // project, found by job number, is compared with this eProjectId.
                     string eProjectId = Request.Params["eProjectId"];
@@ -160,6 +163,13 @@
                     // the headers; for example, r = 0 is reported as row 2.
                     for (int r = 0; r < ds.Tables[0].Rows.Count; r++)
                     {
+                        // Blank rows are neither imported nor reported. r still counts them, so
+                        // the row numbers in the messages keep matching the sheet.
+                        if (IsBlankRow(ds.Tables[0].Rows[r]))
+                        {
+                            continue;
+                        }
+
                         Model.Editor_Punch newPunch = new Model.Editor_Punch();
 
                         #region 项目
@@ -172,32 +182,14 @@
                             if (eProject.EProjectId == eProjectId)
                             {
                                 newPunch.EProjectId = eProject.EProjectId;
-                                // Only the first data row asks the stored procedure for a tag;
-                                // each later row adds its index to that tag's number. For example,
-                                // if row 0 gets "JOB-007", row r = 3 gets 7 + 3 = 10, padded to
-                                // three digits as "JOB-010".
-                                if (r == 0)
-                                {
-
-                                    tagNo = BLL.SQLHelper.RunProcNewId("SpGetNewCodeByJobNo3", "dbo.Editor_Punch", "TagNo", jobno + "-");
-                                    newPunch.TagNo = tagNo;
-                                }
-                                else
-                                {
-                                    string[] oldTags = tagNo.Split(new char[] { '-' });
-                                    // oldTags[1] is the text after the first hyphen;
-                                    // Convert.ToInt32 throws if it is not numeric, and the outer
-                                    // catch reports that.
-                                    string newTagNo = (Convert.ToInt32(oldTags[1]) + r).ToString().PadLeft(3, '0');
-                                    string tagNo1 = oldTags[0] + "-" + newTagNo;
-                                    newPunch.TagNo = tagNo1;
-                                }
-
+                                // Every accepted row belongs to the same project, so any of them
+                                // can supply the job number for the tag codes.
+                                projectJobNo = jobno;
                             }
                             else
                             {
-                                // Row errors are collected rather than returned, so every row is
-                                // checked and all problems are reported together.
+                                // Row errors are collected rather than returned, so every row that
+                                // is not blank is checked and all problems are reported together.
                                 errorInfos += "第" + (r + 2) + "行,所选的项目和导入的项目不一致！</br>";
                             }
 
@@ -327,7 +319,8 @@
                         #endregion
 
                         newPunch.Remark = ds.Tables[0].Rows[r]["Remark"].ToString();
-                        // Each row gets its own new id, and the CTE checker and check date are
+                        // Each row gets its own new id. The tag code is assigned after the loop,
+                        // when the whole sheet has passed, and the CTE checker and check date are
                         // left unset.
                         newPunch.PunchId = SQLHelper.GetNewID(typeof(Model.Editor_Punch));
 
@@ -341,12 +334,21 @@
                         return;
                     }
 
-                    if (newPunchs.Count > 0)
+                    // A sheet with only headers or blank rows has nothing to import, and the
+                    // window stays open so that another file can be chosen.
+                    if (newPunchs.Count == 0)
                     {
-                        // All collected rows are queued and written by one SubmitChanges call.
-                        BLL.Funs.DB.Editor_Punch.InsertAllOnSubmit(newPunchs);
-                        BLL.Funs.DB.SubmitChanges();
+                        ShowAlert("No data!", MessageBoxIcon.Warning);
+                        return;
                     }
+
+                    // The tags are assigned before anything is queued, so a failure here leaves no
+                    // pending inserts behind.
+                    AssignTagNos(newPunchs, projectJobNo);
+
+                    // All collected rows are queued and written by one SubmitChanges call.
+                    BLL.Funs.DB.Editor_Punch.InsertAllOnSubmit(newPunchs);
+                    BLL.Funs.DB.SubmitChanges();
 
                     ShowNotify("Import success!", MessageBoxIcon.Success);
                     // Closing with a postback lets the opening page reload its grid.
@@ -367,5 +369,57 @@
                 ShowAlert("'" + ex.Message + "'", MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// 判断导入的行是否为空行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsBlankRow(DataRow row)
+        {
+            // Every column counts, not only those the import reads, so a row with text in an extra
+            // column is still validated instead of being dropped silently.
+            foreach (object cell in row.ItemArray)
+            {
+                // Convert.ToString gives an empty string for null and DBNull; cells that hold only
+                // whitespace count as empty too.
+                if (Convert.ToString(cell).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 为导入的清单连续编号
+        /// </summary>
+        /// <param name="punchs"></param>
+        /// <param name="jobNo"></param>
+        private static void AssignTagNos(List<Model.Editor_Punch> punchs, string jobNo)
+        {
+            // The stored procedure is asked once, and the first punch takes its code unchanged.
+            string firstTagNo = BLL.SQLHelper.RunProcNewId("SpGetNewCodeByJobNo3", "dbo.Editor_Punch", "TagNo", jobNo + "-");
+            punchs[0].TagNo = firstTagNo;
+            if (punchs.Count == 1)
+            {
+                return;
+            }
+
+            // The number is the text after the last hyphen, because the job number may contain
+            // hyphens itself. For example, "AB-12-007" is split into "AB-12-" and 7.
+            // Convert.ToInt32 throws if that text is not numeric, and the import reports it.
+            int numberStart = firstTagNo.LastIndexOf('-') + 1;
+            string prefix = firstTagNo.Substring(0, numberStart);
+            int firstNumber = Convert.ToInt32(firstTagNo.Substring(numberStart));
+
+            // Each later punch adds its position in the list, so skipped rows leave no gaps. For
+            // example, after "JOB-007" the punch at index 3 gets 7 + 3 = 10, padded to three
+            // digits as "JOB-010".
+            for (int i = 1; i < punchs.Count; i++)
+            {
+                punchs[i].TagNo = prefix + (firstNumber + i).ToString().PadLeft(3, '0');
+            }
+        }
     }
 }
